When a commit or rollback is asked for with a transaction token that does not match the open transaction, or after the transaction has ended, nothing happens and nobody is told. Leave a diagnostic warning saying which call was ignored and why, without changing how either call behaves.

CommitTransaction acts only when TransactionExists is true and tranId.ToString() equals the id passed in; RollbackTransaction has the same condition. When the condition fails, both methods just return. For a commit that is awkward: the caller carries on as if its work were committed, while the transaction may still be open. The cause is that the if has no other branch, so a mismatch looks exactly like success.

Throwing would be the louder answer, but the comment in CommitTransaction says these calls are ignored without error, and existing callers may depend on that. Returning a bool would alter the method signatures, which probably come from an interface. A warning through System.Diagnostics.Trace keeps the contract and needs no logger passed in. The two reasons call for different fixes, so the message separates them: either another transaction is open, or none is. One private helper words both, so commit and rollback cannot drift apart.

Suppose the open token is "aaa" for short, and CommitTransaction("bbb") is called. Today it returns silently and the transaction stays open. Afterwards it still returns and the transaction stays open, but the trace reads "Commit ignored for transaction token bbb: the open transaction is aaa." If "aaa" is committed and then rolled back, the second call does nothing today; afterwards it also writes "Rollback ignored for transaction token aaa: no transaction is open." Code that always rolls back in a finally block would therefore produce a warning each time the commit has succeeded, which I accept because the call really is redundant.

An empty or null id in CommitTransaction still returns before any of this, and I leave it quiet: it is probably what a nested caller holds when it does not own the transaction. The comment there needs to mention the warning. Trace calls are compiled in only when the TRACE constant is defined, so the project settings should be checked. A test can attach a trace listener and pin one warning for a mismatched token, one for an ended transaction, and none for a matching or empty token, with TransactionExists unaffected by the ignored calls.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,11 +90,15 @@
                 return;
 
             // Any other non-empty token, or a call after the transaction has ended, is ignored
-            // without error.
+            // without error and leaves only a trace warning.
             if (TransactionExists && tranId.ToString() == id)
             {
                 _objTran.Commit();
                 TransactionExists = false;
+            }
+            else
+            {
+                TraceIgnoredToken("Commit", id);
             }
         }
 
@@ -108,6 +113,19 @@
                 _objTran.Dispose();
                 TransactionExists = false;
             }
+            else
+            {
+                TraceIgnoredToken("Rollback", id);
+            }
+        }
+
+        // The caller gets no other sign that the token it passed had no effect.
+        private void TraceIgnoredToken(string operation, string id)
+        {
+            if (TransactionExists)
+                Trace.TraceWarning("{0} ignored for transaction token {1}: the open transaction is {2}.", operation, id, tranId);
+            else
+                Trace.TraceWarning("{0} ignored for transaction token {1}: no transaction is open.", operation, id);
         }
 
         // This is for undoing changes to entities that have been edited.
